A saved color or line thickness list cannot leave one slot alone: a blank entry between commas makes every later entry go unused. Let a blank entry mean "keep this slot as it is" in both lists, so settings can override only chosen slots.

Both setters split their text on commas and walk the slots in order. A list that is too short is handled politely, because the loop breaks once the entries run out and the remaining slots keep their values. A gap in the middle is not. The blank piece goes straight to ColorConverter.ConvertFromString or int.Parse, both of which throw on it, so the later entries are never applied. Someone who wants to change only the first and third slots has to spell out the second one too.

Take "#FFFF0000,,#FF0000FF" for the colors. At present slot 0 becomes red, the conversion fails at index 1, and slot 2 keeps its old color although a readable blue was supplied. With blanks skipped, slot 0 becomes red, slot 1 stays put and slot 2 becomes blue. Likewise "3,,1" sets only the first thickness today; afterwards it sets the first to 3 and the third to 1, with the second untouched.

I could instead tolerate every bad entry, with a catch around each conversion or int.TryParse. That goes further than needed: a blank is a clear way to say nothing about a slot, while a misspelled color or a thickness of 2.5 is a mistake, and the comments describe stopping there as the expected result. So I test for blank right after the length check and continue, leaving the conversion and its failure path alone. I use IsNullOrWhiteSpace so that "3, ,1" behaves like "3,,1". Lists with every entry filled in never meet the new branch, so they load as before.

The color comment has to mention blanks, since it spells out what each kind of entry does. Tests should pin down a gap in the middle, a leading blank, a whitespace-only entry and a list of nothing but commas, which should change no slot. They should also check that "4,2.5,1" still sets only the first thickness.

@@ -94,8 +94,10 @@
             try
             {
                 // Entries are applied in slot order. Missing entries leave the remaining slots
-                // unchanged and extra entries are ignored. An unreadable entry stops the loop,
-                // leaving the earlier slots already replaced.
+                // unchanged and extra entries are ignored. A blank entry, as in
+                // "#FFFF0000,,#FF0000FF", keeps the color of its own slot and the entries after it
+                // still apply. Any other unreadable entry stops the loop, leaving the earlier
+                // slots already replaced.
                 if (!string.IsNullOrEmpty(strColorList))
                 {
                     var listColorString = strColorList.Split(',');
@@ -103,6 +105,8 @@
                     {
                         if (listColorString.Length <= i)
                             break;
+                        if (string.IsNullOrWhiteSpace(listColorString[i]))
+                            continue;
                         var color = (Color)ColorConverter.ConvertFromString(listColorString[i]);
                         _colorList[i] = color;
                     }
@@ -155,6 +159,10 @@
                     {
                         if (listStrokeThicknessString.Length <= i)
                             break;
+                        // A blank entry, as in "3,,1", keeps the thickness of its own slot and the
+                        // entries after it still apply.
+                        if (string.IsNullOrWhiteSpace(listStrokeThicknessString[i]))
+                            continue;
                         // int.Parse throws on a non-integer entry such as 2.5; the catch then
                         // leaves the earlier slots updated and the later ones as they were.
                         _arrLineThicknessList[i] = int.Parse(listStrokeThicknessString[i]);
